Every client for the Evtator service gets the same fixed time for a call, one minute, and callers have no say in it. A large transfer that needs longer is cut off, and a quick check cannot give up earlier. The comment beside the settings also promises ten minutes for the reply, which is misleading. Callers should be able to state how long one whole call may take when they ask for a client, with or without a proxy. A time of zero or less should be refused clearly. Callers that state nothing must keep one minute.

GetHttpClient builds a fresh BasicHttpBinding and writes four fixed times into it: one minute each for SendTimeout, OpenTimeout and CloseTimeout, and ten minutes for ReceiveTimeout. GetDefaultClient only passes its proxy on. Neither method takes anything but a proxy, so the time a call may last is the same for every operation of the service, whatever that operation does.

The comment above those settings says that waiting for a reply gets ten minutes. That is not how WCF uses these values on the client side. SendTimeout initialises the operation timeout of the channel, and for a request with a reply that covers the whole exchange, including the wait for the answer. ReceiveTimeout does not limit that wait in a client. The effective limit is therefore one minute, and someone who trusts the comment would raise the wrong setting.

One value does not suit every use. Callers in the program fetch clients for quite different jobs, among them handing over print statistics and asking for offline access. The first probably grows with the amount of data, while the second is probably a short question with a user waiting. Raising the fixed minute for everyone would help the first and make the second hang longer when the server is silent, so the choice belongs to whoever makes the call.

I add an optional second parameter, callTimeout, to both methods, and let it set SendTimeout alone. A caller can already reach into the returned client and alter its endpoint binding before the first call, but then each caller has to know which of the four times matters, and the comment shows how easily that goes wrong. A public static setting in the manner of LocalServiceUrl would be worse, because one caller's long transfer would change the limit for all the others. OpenTimeout, CloseTimeout and ReceiveTimeout keep their values, since none of them decides how long a reply may take.

The parameter is a nullable TimeSpan, so leaving it out is distinct from any real duration. With GetDefaultClient(null), SendTimeout is 00:01:00 under the present lines and stays 00:01:00 under the new ones. With GetDefaultClient(null, TimeSpan.FromMinutes(5)), which does not compile today, SendTimeout becomes 00:05:00. An operation that answers after three minutes fails with a timeout at one minute now, and has room to finish with the five minutes given.

Zero and negative values need a decision. The binding refuses a negative time on its own but accepts zero, and a client made that way would run out of time on every call, far from the place where the mistake was made. I put the check into a small helper, GetCallTimeout, which returns one minute for null and throws ArgumentOutOfRangeException for anything not greater than zero. GetHttpClient calls it while it fills the binding, so a bad value fails before any client exists. For an upper bound I rely on the binding's own check, because I see no limit of ours that would be right for every operation.

Existing calls that pass null or a proxy compile as they stand, because the new parameter comes last and has a default. The signature itself does change, so any assembly built separately against these methods has to be rebuilt, and a place that converts one of them to a delegate would need a lambda. I think neither occurs, but it still has to be checked. The comment on the timeouts is rewritten to say what each one governs, and the description at the top of the file mentions the default minute.

Tests can read the binding from the endpoint of the returned client without contacting a server. They should pin down that SendTimeout is one minute when nothing is given, that a given five minutes arrives there through both methods while the other three times stay put, and that TimeSpan.Zero and a negative value throw. One case should combine a proxy with a time, so that the two options are known to work together.

@@ -1,6 +1,7 @@
 /*
  * Builds WCF clients for the Evtator service. GetDefaultClient delegates to GetHttpClient, which
- * configures a BasicHttpBinding with timeouts, UTF-8 text encoding and maximal size quotas. It
+ * configures a BasicHttpBinding with timeouts, UTF-8 text encoding and maximal size quotas. One
+ * whole call may take one minute unless the caller asks for another time. GetHttpClient
  * then chooses the https endpoint or LocalServiceUrl by useSSL and, when a Proxy is given, applies
  * its address and credentials. Every call returns a new client, and nothing is shared between
  * calls except the static URL.
@@ -23,17 +24,29 @@
         /// </summary>
         public static string LocalServiceUrl = "http://localhost/valiupservice/valiupservice.svc";
 
-        public static Finanzplaner.EvtatorService.EvtatorServiceClient GetDefaultClient(Proxy proxy = null)
+        /// <summary>
+        /// Builds a new client for the service.
+        /// </summary>
+        /// <param name="proxy">The proxy to use, or null for the default web proxy.</param>
+        /// <param name="callTimeout">
+        /// The time one whole call may take, including the wait for the reply. It must be greater
+        /// than zero; null means one minute.
+        /// </param>
+        public static Finanzplaner.EvtatorService.EvtatorServiceClient GetDefaultClient(Proxy proxy = null, TimeSpan? callTimeout = null)
         {
-            return GetHttpClient(proxy);
+            return GetHttpClient(proxy, callTimeout);
         }
 
-        public static Finanzplaner.EvtatorService.EvtatorServiceClient GetHttpClient(Proxy proxy = null)
+        /// <summary>
+        /// Builds a new client over http or https; the parameters are those of
+        /// <see cref="GetDefaultClient" />.
+        /// </summary>
+        public static Finanzplaner.EvtatorService.EvtatorServiceClient GetHttpClient(Proxy proxy = null, TimeSpan? callTimeout = null)
         {
             System.ServiceModel.BasicHttpBinding binding = new System.ServiceModel.BasicHttpBinding();
-            // Sending, opening and closing each get one minute, and waiting for a reply gets ten
-            // minutes.
-            binding.SendTimeout = TimeSpan.FromMinutes(1);
+            // SendTimeout covers one whole call, including the wait for the reply. Opening and
+            // closing each get one minute. ReceiveTimeout does not limit that wait in a client.
+            binding.SendTimeout = GetCallTimeout(callTimeout);
             binding.OpenTimeout = TimeSpan.FromMinutes(1);
             binding.CloseTimeout = TimeSpan.FromMinutes(1);
             binding.ReceiveTimeout = TimeSpan.FromMinutes(10);
@@ -98,5 +111,24 @@
 
             return client;
         }
+
+        /// <summary>
+        /// The time for one whole call: the given one, or one minute if none is given.
+        /// </summary>
+        static TimeSpan GetCallTimeout(TimeSpan? callTimeout)
+        {
+            if (callTimeout == null)
+            {
+                return TimeSpan.FromMinutes(1);
+            }
+
+            // The binding would accept zero, but then every call would run out of time at once.
+            if (callTimeout.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(callTimeout), callTimeout.Value, "The time for a call must be greater than zero.");
+            }
+
+            return callTimeout.Value;
+        }
     }
 }
